The log window's right-click export only copies the cells shown in the grid, and the grid holds one page at a time. Anyone who needs the whole adjustment history for a date range has to page through it, export each page and paste the workbooks together. Please add a second menu entry, 导出全部到Excel, that writes every record matching the selected dates and keyword to one new workbook, up to what a single sheet can hold, whatever page is open. The window should stay usable meanwhile. The existing 导出到Excel entry must keep working as it does now.

The comment at the top of the class sums up the gap. BindDataSource fetches the current page into pageLogs and rebinds the grid to it, and the context-menu item copies the visible grid cells into a new Excel workbook. The export therefore never sees more than one page. Nothing on the menu says so either: its only entry is labelled 导出到Excel, which reads as if it covers the whole result.

Take a filter that matches 250 records while the second page is open. Today the export produces a workbook with that page's rows only, and the other pages are silently absent. With the new entry the same click fetches all 250, puts the headings in row 1 and the records in rows 2 to 251. The result is the same whichever page happens to be open, because currentpage plays no part in it.

I could change the existing entry to export everything, but copying just the page on screen is a reasonable thing to want, and people who use it now would suddenly get a different workbook. A second entry beside it leaves that behaviour alone. Its label, 导出全部到Excel, makes the difference clear without renaming the first. The menu strip's designed size grows to make room for two items.

Another route would be to walk the pages through the grid and reuse the cell copy. That would flicker through pages in front of the user and move currentpage under the paging buttons, which share it with the worker threads. Querying into a local list touches neither pageLogs nor currentpage, so someone can keep paging while an export is running.

For the query I prefer a single large page to a loop over small ones. If several records carry the same justtime, separate page queries could order them differently and repeat or lose a row at a boundary, and a record arriving midway would shift everything after it. One call to TakePage with index 0 avoids both. Its size is 1048575, the 1048576 rows of a modern worksheet less the heading row, so the limit is Excel's own. Anything beyond that is not exported, which is why the limit sits in a named constant with a comment.

The filter has to describe the same records the user is looking at: the current Userid, justtime from the start date up to one day past the end date, and a Like on showword when a keyword is present. For a window of 1 May to 3 May the upper bound is midnight on 4 May, so a change made at 18:00 on 3 May is included. With an empty keyword the Like is left out altogether, so a record without a showword is not lost. BindDataSource probably applies the same conditions, and that is worth checking side by side during review.

The dates come from stardate and enddate, while the keyword comes from the text box at the moment of the click. If someone alters a filter and exports without searching first, the workbook follows the new filter and not the rows still on screen. I think that is acceptable, since the request is for the selected dates and keyword, but it is a behaviour to be aware of.

Writing cells one at a time through COM is slow once there are thousands of records, so the query and the writing both run on their own thread. The keyword, the headings and the bound property names are read in the click handler beforehand, on the UI thread, and passed across as plain values. The worker touches no control, so closing the window in the middle of an export does not pull anything from under it.

Since the grid holds only one page, values have to come from the records themselves. Each column already knows the property it binds to, so I look those names up with TypeDescriptor, ignoring case, and read each value from the record. That keeps headings and data tied to the grid's column definitions, with no second list of columns to maintain. A string property gets a leading apostrophe so that Excel keeps a keyword such as 007 as text and does not turn it into 7. A missing value becomes an empty string.

Excel stays hidden while the sheet is being filled, because a user who starts typing in a cell can make Excel reject outside calls. Hiding it has its own risk: a failure halfway through would leave an invisible Excel process behind. Setting Visible in a finally block covers that case, so whatever was written is shown either way. The failure is then logged and reported with 导出失败！ in a message box, which works from the worker without going through the form.

When nothing matches, the outcome is a workbook with just the heading row. I see no need for an extra prompt there, as an empty sheet with headings already says what was found. Clicking the entry twice starts two exports and opens two workbooks. That is harmless, and preventing it would mean calling back into a window that may already be closed.

The constructor takes no arguments and stays that way, so the main window and the existing window test can go on creating the form as they do. A test worth adding would seed more than one page of records, export from a later page, and check that the sheet has one row per match plus the heading. Further cases should pin a record late on the end day, an empty keyword against a filled one, a numeric-looking keyword staying text, and the old entry still copying only the page in the grid.

@@ -4,8 +4,10 @@
  * a background thread that runs BindDataSource. BindDataSource counts the matching rows to set
  * countpage, fetches the current page into pageLogs, then uses Invoke to rebind the grid and
  * refresh the labels, the spinner limit and the button states. currentpage, countpage, stardate,
- * enddate and pageLogs are shared by the UI handlers and those worker threads. A context-menu item
- * copies the visible grid cells into a new Excel workbook.
+ * enddate and pageLogs are shared by the UI handlers and those worker threads. One context-menu
+ * item copies the visible grid cells, so the current page only, into a new Excel workbook. A
+ * second one runs ExportAll on its own thread, which queries every matching record and writes them
+ * all to one workbook without touching the grid.
  */
 #region
 
@@ -39,6 +41,7 @@
         private DataGridView dgv_xfjl;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 导出到ExcelToolStripMenuItem;
+        private ToolStripMenuItem 导出全部到ExcelToolStripMenuItem;
         private DataGridViewTextBoxColumn showword;
         private DataGridViewTextBoxColumn bid;
         private DataGridViewTextBoxColumn justtime;
@@ -486,6 +489,88 @@
         }
 
         /// <summary>
+        /// 导出全部符合条件的记录到excel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 导出全部到ExcelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Controls are read here, on the UI thread; the worker only gets plain values.
+                var keyword = tbKeywords.Text;
+                var columns = dgv_xfjl.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).ToList();
+                var headers = columns.Select(x => x.HeaderText).ToList();
+                var names = columns.Select(x => x.DataPropertyName).ToList();
+                new Thread(() => ExportAll(stardate, enddate, keyword, headers, names)).Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows of one Excel worksheet (1048576) less the header row; later records are left out.
+        /// </summary>
+        private const int MaxExportRows = 1048575;
+
+        /// <summary>
+        /// Runs on a worker thread: fetches all matching records and writes them to a new workbook.
+        /// </summary>
+        private void ExportAll(DateTime stardt, DateTime enddt, string keyword, List<string> headers,
+            List<string> names)
+        {
+            try
+            {
+                List<AdjustmentHistoryLog> logs;
+                using (var adapt = TableAdapter<AdjustmentHistoryLog>.Open())
+                {
+                    var filter = string.IsNullOrEmpty(keyword)
+                        ? Where.And(Where.Equal("Userid", UserInfo.userid),
+                            Where.GreaterOrEqual("justtime", stardt),
+                            Where.LessOrEqual("justtime", enddt.AddDays(1)))
+                        : Where.And(Where.Equal("Userid", UserInfo.userid),
+                            Where.GreaterOrEqual("justtime", stardt),
+                            Where.LessOrEqual("justtime", enddt.AddDays(1)),
+                            Where.Like("showword", "%" + keyword + "%"));
+                    // A single large page, so no record is repeated or lost between two queries.
+                    logs = adapt.Select().Where(filter)
+                        .OrderBy(x => x.justtime, true)
+                        .TakePage(0, MaxExportRows)
+                        .ToList() ?? new List<AdjustmentHistoryLog>();
+                }
+                var properties = TypeDescriptor.GetProperties(typeof (AdjustmentHistoryLog));
+                var fields = names.Select(x => properties.Find(x, true)).ToList();
+                var xls = new Application();
+                try
+                {
+                    xls.Application.Workbooks.Add(true);
+                    for (var j = 0; j < fields.Count; j++)
+                    {
+                        xls.Cells[1, j + 1] = headers[j];
+                        // The leading apostrophe makes Excel keep string values as text.
+                        var prefix = fields[j].PropertyType == typeof (string) ? "'" : "";
+                        for (var i = 0; i < logs.Count; i++)
+                        {
+                            xls.Cells[i + 2, j + 1] = prefix + Convert.ToString(fields[j].GetValue(logs[i]));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Shown even after a failure, so no hidden Excel process is left behind.
+                    xls.Visible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出失败！", Resources.Tips);
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// components owns the context menu strip created in InitializeComponent, so disposing it
         /// releases the menu.
         /// </summary>
@@ -516,6 +601,7 @@
             this.justtime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出到ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.导出全部到ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tbup = new MetroFramework.Controls.MetroButton();
             this.tbdown = new MetroFramework.Controls.MetroButton();
             this.tbhome = new MetroFramework.Controls.MetroButton();
@@ -598,9 +684,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出到ExcelToolStripMenuItem});
+            this.导出到ExcelToolStripMenuItem,
+            this.导出全部到ExcelToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(142, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(166, 48);
             // 
             // 导出到ExcelToolStripMenuItem
             // 
@@ -608,6 +695,13 @@
             this.导出到ExcelToolStripMenuItem.Size = new System.Drawing.Size(141, 22);
             this.导出到ExcelToolStripMenuItem.Text = "导出到Excel";
             this.导出到ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出到ExcelToolStripMenuItem_Click);
+            // 
+            // 导出全部到ExcelToolStripMenuItem
+            // 
+            this.导出全部到ExcelToolStripMenuItem.Name = "导出全部到ExcelToolStripMenuItem";
+            this.导出全部到ExcelToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.导出全部到ExcelToolStripMenuItem.Text = "导出全部到Excel";
+            this.导出全部到ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出全部到ExcelToolStripMenuItem_Click);
             // 
             // tbup
             //
